The payment list ends with total amounts only. Someone chasing payments cannot see how many invoices are on the list or how many still have money owing without counting rows by hand, which is tedious on a long printout. Add an option, switched on with a report setting named ShowInvoiceCount, that prints both numbers on the totals row at the end of the report. An invoice counts as unpaid when its unpaid amount, rounded to two decimals, is above zero, so part-paid ones are included. With the setting absent or false, the report must print as it does today.

The report footer holds a caption, a line and three boxes for the summed amounts. It gives the money side of the list and nothing about its length. A reader who wants to know how many invoices are outstanding has to go through the unpaid column and count the values that are not zero.

The report already does a little counting. DetailFormat raises Counter by one for each formatted row, but its parity only chooses between White and WhiteSmoke. The number never reaches the page, and nothing at all records which rows still have an amount owing.

I considered printing Counter directly and decided against it. RptReportStart does not reset it, so if one report object runs twice, the second run carries on from the first. After a run of three rows, the next run begins at 3 and its first row is shaded WhiteSmoke. Printing it would show too high a number, and resetting it would alter shading that nobody has asked me to touch. Separate InvoiceCount and UnpaidCount properties, set to zero at report start, keep the two concerns apart.

Another route is a summary box like the three that exist, with a count in place of a sum. That would serve for the number of invoices but not for the unpaid number, because that one depends on a condition on each row. Using one mechanism for the first figure and another for the second invites disagreement between two numbers printed side by side, so I count both in the same place.

That place is DetailFormat, next to Counter. It is tied to rows that are actually formatted, and txtNotPayAmount holds the row's Neplaceno value by then. Counting in the fetch handler would mean thinking about the call that signals the end of the data, and whether the fields still hold the last row at that point. I would rather not depend on that.

The unpaid test needs a precise meaning. I treat a row as unpaid when its Neplaceno value, rounded to two decimals, is greater than zero. A half-paid invoice therefore counts, a settled one does not, and an overpaid one with a negative value does not. The rounding matters if the amounts arrive as floating-point numbers, where a subtraction can leave a tiny remainder: 0.004 rounds to 0.00 and is not counted, while 0.01 is.

Missing values need care too. Convert.ToDecimal throws on DBNull, so IsUnpaid returns false for null and DBNull before converting. Such a row still appears on the list, so it counts as an invoice, just not as an unpaid one. The conversion runs only when the option is on, which means a report that does not use the setting gains no new way to fail.

Take four rows whose Neplaceno values are 0, 50.00, DBNull and -10.00. Under the present lines, a fresh report ends with Counter at 4, and that number is thrown away. With ShowInvoiceCount true, InvoiceCount ends at 4 and UnpaidCount at 1, since only 50.00 passes the test, and the footer prints those two figures. Running the same object again gives 4 and 1 once more, because both start from zero.

Writing the figures out belongs in a format handler on the report footer, which comes after the detail rows. I could instead refresh the boxes on every row from DetailFormat, but an empty list would then never set them. With the footer handler an empty list prints 0 and 0, which is the right answer.

For placement I use the totals row itself. The footer caption starts at 2.518504 in the designer values, and the four new controls run from 0 to 2.5, so they fit to its left without a taller footer. An extra line below would need the section height to depend on the option, and I prefer to leave the height at 0.3831201. Because the controls are anchored to the left edge with fixed widths, the code that recomputes the columns has no need to move them.

That placement has a limit. The layout code repositions the caption from the print width, so on paper much narrower than A4 it probably moves far enough left to meet the count boxes. The option is off unless somebody asks for it, so I accept this, but a printout on the narrowest paper in use is still worth checking.

The default matters more than the feature. The export tests compare the start of the RptPaymentList output with an expected text, and the report utility creates this report with its settings object alone. The constructor therefore keeps its signature, the four controls start with Visible set to false, and report start shows them only when the setting converts to true. The setting is read the way the neighbouring template setting is, with false as the fallback. The new captions use the same brace form as the existing footer caption, so they probably pass through the same text lookup.

Some comments have to move with the code. The file header lists the handlers that the constructor attaches, and there is now one more. The summary above InitializeComponent speaks of three footer boxes as grand totals and says the layout code replaces all designer positions. Neither would be accurate with two more boxes that keep their places, so I reword both.

A test should pin down three things. With the setting absent, the output carries neither of the new captions. With it on, a list holding a settled, a part-paid, an overpaid and a null unpaid amount shows 4 invoices and 1 unpaid. Finally, two runs of the same report object give the same figures, and an empty list, if the report prints at all, shows zeros.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable list of invoices with amount, paid and unpaid columns and grand totals in the
- * report footer. The constructor creates the designer controls first, then attaches report-start,
- * fetch-data and detail-format handlers. At report start a customer-name template is read from
+ * report footer. The ShowInvoiceCount setting adds the number of listed and of unpaid invoices to
+ * that footer. The constructor creates the designer controls first, then attaches report-start,
+ * fetch-data, detail-format and footer-format handlers. At report start the invoice count option
+ * and a customer-name template are read from
  * settings; each fetched row then has its Partner field rebuilt from that template before the
  * detail row is formatted. Column geometry is recomputed by InitLayout when page settings change
  * or the orientation becomes landscape. Alternating row shading depends on a counter shared across
@@ -47,6 +49,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtPaymentType;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtInvoiceDate;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtInvoice;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblInvoiceCount;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtInvoiceCount;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblUnpaidCount;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtUnpaidCount;
 
         public RptPaymentList(ReportSettings pSettings) : base(pSettings)
         {
@@ -68,6 +74,18 @@
         /// </summary>
         private string CustomerNameFormat { get; set; } = "";
         private string CustomerName { get; set; } = "";
+        /// <summary>
+        /// When true, the report footer shows how many invoices are listed and how many are unpaid.
+        /// </summary>
+        private bool ShowInvoiceCount { get; set; }
+        /// <summary>
+        /// Invoices listed in the current run. Unlike Counter, it restarts at every report start.
+        /// </summary>
+        private long InvoiceCount { get; set; }
+        /// <summary>
+        /// Invoices of the current run that still have an amount to be paid.
+        /// </summary>
+        private long UnpaidCount { get; set; }
 
         #region Methods
 
@@ -79,6 +97,33 @@
             ReportStart += RptReportStart;
             FetchData += RptFetchData;
             detail.Format += DetailFormat;
+            reportFooter.Format += ReportFooterFormat;
+        }
+
+        /// <summary>
+        /// Writes the invoice counts once all detail rows are formatted. An empty list shows zeros.
+        /// </summary>
+        private void ReportFooterFormat(object sender, EventArgs eArgs)
+        {
+            if (ShowInvoiceCount)
+            {
+                txtInvoiceCount.Text = InvoiceCount.ToString();
+                txtUnpaidCount.Text = UnpaidCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the unpaid amount, rounded to two decimals, is above zero. Partly paid invoices
+        /// are unpaid; overpaid invoices and rows without a value are not.
+        /// </summary>
+        private static bool IsUnpaid(object pNotPayAmount)
+        {
+            if (pNotPayAmount == null || pNotPayAmount is DBNull)
+            {
+                return false;
+            }
+
+            return Math.Round(Convert.ToDecimal(pNotPayAmount), 2) > 0;
         }
 
         private void DetailFormat(object sender, EventArgs eArgs)
@@ -87,6 +132,15 @@
             // even though the designer default is WhiteSmoke.
             detail.BackColor = Counter % 2 == 0 ? Color.White : Color.WhiteSmoke;
             Counter++;
+
+            if (ShowInvoiceCount)
+            {
+                InvoiceCount++;
+                if (IsUnpaid(txtNotPayAmount.Value))
+                {
+                    UnpaidCount++;
+                }
+            }
             
             
         }
@@ -202,6 +256,15 @@
             Util = ReportUtil.ReportStart(this, "RptPaymentList", this.Settings, false);
             // Read once per run and reused for every fetched row.
             CustomerNameFormat = Utils.Utils.ToStr(Settings.Get("CustomerNameFormat", SettingType.Variable), "");
+
+            ShowInvoiceCount = Utils.Utils.ToBool(Settings.Get("ShowInvoiceCount", SettingType.Variable), false);
+            // Each run counts its own rows, also when the same report object runs again.
+            InvoiceCount = 0;
+            UnpaidCount = 0;
+            lblInvoiceCount.Visible = ShowInvoiceCount;
+            txtInvoiceCount.Visible = ShowInvoiceCount;
+            lblUnpaidCount.Visible = ShowInvoiceCount;
+            txtUnpaidCount.Visible = ShowInvoiceCount;
         }
 
 
@@ -249,9 +312,10 @@
 
         /// <summary>
         /// Creates the controls, binds the detail boxes to row fields and adds the sections in
-        /// order: report header, page header, detail, page footer, report footer. The three footer
+        /// order: report header, page header, detail, page footer, report footer. The three sum
         /// boxes are grand totals with SummaryRunning.All. Designer positions here are starting
-        /// values that InitLayout replaces.
+        /// values that InitLayout replaces, except for the invoice count controls, which keep their
+        /// place at the left edge of the report footer and are hidden until report start shows them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -287,6 +351,14 @@
             this.txtSumNotPayAmount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtSumPayAmount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.txtSumAmount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblInvoiceCount = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtInvoiceCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblUnpaidCount = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtUnpaidCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblInvoiceCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUnpaidCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnpaidCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblInvoice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblHeading)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPayAmount)).BeginInit();
@@ -649,9 +721,65 @@
             this.lineFooterSum,
             this.txtSumNotPayAmount,
             this.txtSumPayAmount,
-            this.txtSumAmount});
+            this.txtSumAmount,
+            this.lblInvoiceCount,
+            this.txtInvoiceCount,
+            this.lblUnpaidCount,
+            this.txtUnpaidCount});
             this.reportFooter.Height = 0.3831201F;
             this.reportFooter.Name = "reportFooter";
+            // 
+            // lblInvoiceCount
+            // 
+            this.lblInvoiceCount.Height = 0.1574803F;
+            this.lblInvoiceCount.HyperLink = null;
+            this.lblInvoiceCount.Left = 0F;
+            this.lblInvoiceCount.MultiLine = false;
+            this.lblInvoiceCount.Name = "lblInvoiceCount";
+            this.lblInvoiceCount.Style = "font-size: 9pt; font-style: italic; font-weight: bold; ddo-char-set: 238";
+            this.lblInvoiceCount.Text = "{lblInvoiceCount::Računa:}";
+            this.lblInvoiceCount.Top = 0.1275591F;
+            this.lblInvoiceCount.Visible = false;
+            this.lblInvoiceCount.Width = 0.63F;
+            // 
+            // txtInvoiceCount
+            // 
+            this.txtInvoiceCount.Height = 0.1968504F;
+            this.txtInvoiceCount.Left = 0.63F;
+            this.txtInvoiceCount.MultiLine = false;
+            this.txtInvoiceCount.Name = "txtInvoiceCount";
+            this.txtInvoiceCount.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 9.75pt; vertical-ali" +
+    "gn: middle; ddo-char-set: 238";
+            this.txtInvoiceCount.Text = null;
+            this.txtInvoiceCount.Top = 0.1275591F;
+            this.txtInvoiceCount.Visible = false;
+            this.txtInvoiceCount.Width = 0.52F;
+            // 
+            // lblUnpaidCount
+            // 
+            this.lblUnpaidCount.Height = 0.1574803F;
+            this.lblUnpaidCount.HyperLink = null;
+            this.lblUnpaidCount.Left = 1.15F;
+            this.lblUnpaidCount.MultiLine = false;
+            this.lblUnpaidCount.Name = "lblUnpaidCount";
+            this.lblUnpaidCount.Style = "font-size: 9pt; font-style: italic; font-weight: bold; ddo-char-set: 238";
+            this.lblUnpaidCount.Text = "{lblUnpaidCount::Neplaćenih:}";
+            this.lblUnpaidCount.Top = 0.1275591F;
+            this.lblUnpaidCount.Visible = false;
+            this.lblUnpaidCount.Width = 0.85F;
+            // 
+            // txtUnpaidCount
+            // 
+            this.txtUnpaidCount.Height = 0.1968504F;
+            this.txtUnpaidCount.Left = 2F;
+            this.txtUnpaidCount.MultiLine = false;
+            this.txtUnpaidCount.Name = "txtUnpaidCount";
+            this.txtUnpaidCount.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 9.75pt; vertical-ali" +
+    "gn: middle; ddo-char-set: 238";
+            this.txtUnpaidCount.Text = null;
+            this.txtUnpaidCount.Top = 0.1275591F;
+            this.txtUnpaidCount.Visible = false;
+            this.txtUnpaidCount.Width = 0.5F;
             // 
             // lblFooterSum
             // 
@@ -778,6 +906,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSumNotPayAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSumPayAmount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSumAmount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblInvoiceCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtInvoiceCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblUnpaidCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUnpaidCount)).EndInit();
 
         }
     }
